When the sample products fail to load, the dialog is a dead end: the user can only close it, even if the cause was momentary. Let the user try again from the failure view, with wording and keyboard focus that point to that choice. If a load broke off after it had begun to advance, keep today's view, because repeating it could duplicate products.

In the failure branch the dialog sets Estado.Fallo, shows a text that sends the user to Stock and puts the focus on BtnRechazar. BtnAceptar is collapsed before the load starts and this branch never brings it back. Even if it were clickable, Aceptar_Click has no case for Fallo, so a failed load can't be repeated from here. A momentary error therefore costs the user the samples, at least until the dialog is opened again.

The state machine already has what a retry needs. Fallo can share the Oferta case and await CargarAsync, which hides both buttons again and calls the same _cargar delegate. I prefer that to retrying automatically inside the catch: a silent loop would keep the user waiting, in a window that offers no buttons, for an error that may not go away. Reusing BtnAceptar with the content "Reintentar" also avoids a third button in the layout.

The delicate point is what zero created products means. If the loader returns normally with Creados at 0, that is its own count, and repeating the load is reasonable. If it throws, the catch builds DemoEjemplosCarga(_total, 0), where the zero is only assumed. Products may already have been created, and I don't know whether the loader skips existing ones. So in the catch I allow the retry only if BarraProgreso.Value is still 0. The reading has to happen there, because the bar is filled to the end soon afterwards. It also relies on the bar being back at zero when each attempt starts, which I still have to check, and on reports reaching the bar before the exception does; a loader that reports and throws without ever yielding could slip past.

Take a total of 50. If the loader throws before reporting anything, today the user sees the Stock text and no accept button; with the change the text also mentions retrying, "Reintentar" appears and takes the focus. If it reports 12 and then throws, the bar stands at 12, puedeReintentar becomes false, and the text and focus are the ones used today. If it returns normally with Creados at 0 after reporting 50, the retry is offered, since that zero is a real count.

For callers the contract holds: MainWindow reads Carga and VerProductos once the dialog is done, and each attempt overwrites Carga, so it gets the last result. A test should pin down a first call that throws at once and a second that creates products, ending in Listo with the second result in Carga. It should also cover a throw after progress, where BtnAceptar stays collapsed, and a normal return of zero, where it becomes visible. The comment in Aceptar_Click about ignored clicks has to stop mentioning Fallo.

@@ -54,10 +54,12 @@
 
         private async void Aceptar_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks in Cargando or Fallo match no case and do nothing.
+            // Clicks in Cargando match no case and do nothing.
             switch (_estado)
             {
                 case Estado.Oferta:
+                // In Fallo the button is only visible when the load can be retried.
+                case Estado.Fallo:
                     await CargarAsync();
                     break;
                 case Estado.Listo:
@@ -95,6 +97,7 @@
             BtnRechazar.Visibility = Visibility.Collapsed;
 
             DemoEjemplosCarga carga;
+            var puedeReintentar = true;
             try
             {
                 // Progress<int> captures the UI synchronization context when it is created here,
@@ -109,6 +112,9 @@
                 // Builds a fallback result so the code below still runs; the Listo or Fallo choice
                 // then depends on its Creados.
                 carga = new DemoEjemplosCarga(_total, 0);
+                // That zero is assumed, not counted: once the bar has moved, some products may
+                // already exist and a second load could duplicate them.
+                puedeReintentar = BarraProgreso.Value == 0;
             }
 
             Carga = carga;
@@ -132,8 +138,18 @@
             {
                 _estado = Estado.Fallo;
                 Titulo.Text = "No pudimos cargar los ejemplos";
-                Texto.Text = "No pudimos cargar los productos de ejemplo. Podés cargar tus propios productos desde Stock.";
-                BtnRechazar.Focus();
+                if (puedeReintentar)
+                {
+                    Texto.Text = "No pudimos cargar los productos de ejemplo. Podés reintentar o cargar tus propios productos desde Stock.";
+                    BtnAceptar.Content = "Reintentar";
+                    BtnAceptar.Visibility = Visibility.Visible;
+                    BtnAceptar.Focus();
+                }
+                else
+                {
+                    Texto.Text = "No pudimos cargar los productos de ejemplo. Podés cargar tus propios productos desde Stock.";
+                    BtnRechazar.Focus();
+                }
             }
         }
 
